The task that books a turnover into the per-code row and the item-level row can only add. If a turnover was booked by mistake, or a run is repeated, there is no way to take the amount back out of these totals. Let the calling program choose to withdraw the current turnover from the same totals instead. Existing callers must keep adding as they do today.

RowInitialize has a single behaviour: it reads each of three totals, adds parent.v_ROB_Suma_IKS.Obroty and stores the sum. The totals are Suma_Poz_szczegowa and Suma_Kod on Link0, and Suma_Poz_szczegowa on Link7. The comment there already says that performing the step twice adds the turnover twice. Nothing offers the opposite step, so an amount that should not have been booked stays in all three totals unless someone corrects them by other means.

A caller could flip the sign of v_ROB_Suma_IKS.Obroty on the parent before Run and flip it back afterwards. I don't like that, because the value belongs to the parent and is probably used by other steps there, so a forgotten restore would spoil them. A public switch on this task, OdejmijObroty, keeps the choice with the step it affects and leaves the parent's value alone. I prefer a field to another constructor argument because TW_Sumy obtains the task through Provide(this) and then calls Run, and both calls can stay exactly as they are. The field is false by default, so that path still adds.

Take a stored total of 100.00 and a turnover of 25.50. Today the step gives 125.50, and repeating it on that stored result gives 151.00. With the switch off the figures are the same. With the switch on, a stored 125.50 goes back to 100.00. All three totals have to move together: if the per-code row were reduced and the item-level row were not, the two levels would disagree. That is why the subtracting branch mirrors the adding one total for total.

Withdrawing more than is stored gives a negative total: 10.00 less 25.50 is -15.50. I leave that as it is and do not stop at zero, because clamping would lose part of the amount, and a later booking of the same 25.50 would then not return to 10.00. A missing row probably starts from zero totals, in which case a withdrawal would store -25.50; that still has to be checked against the loading code. The switch is an ordinary field that RowInitialize only reads, so it stays set on the instance, and a caller that reuses the task for a normal booking must clear it. The comment on the field should say so. The descriptions that speak only of adding also need to mention the other direction.

A test should pin down the default first: with the switch untouched, 100.00 and 25.50 give 125.50 in all three totals. It should then run the task with the switch on against those results and expect 100.00 in each, with parent.v_ROB_Suma_IKS.Obroty still 25.50. A third case with a total smaller than the turnover should expect the negative result, so that nobody later adds a floor at zero without noticing what it breaks.

@@ -3,6 +3,7 @@
  * item, adds the parent's turnover to them and writes both back. Run calls InitDatabase to build
  * the two filtered sources, then RowLoadData, which calls DataInitialize to bind the filter values
  * from parent state and load each row or fill in defaults. RowInitialize then adds the turnover,
+ * or takes it off when OdejmijObroty is set,
  * and Write runs once for each mode flag that is set. Terminate drops the sources. Every value
  * comes from parent, so v_Poz_Gl_IKS, v_Poz_Szcz_IKS, v_KodIKS and v_ROB_Suma_IKS must already be
  * set when Run starts.
@@ -20,9 +21,17 @@
 	/// <summary>
 	/// Adds parent.v_ROB_Suma_IKS.Obroty to two working rows: the row keyed by main item, detailed
 	/// item and benefit code, and the item-level row keyed by the same items with a blank code.
+	/// With OdejmijObroty set, the turnover is subtracted from the same rows instead.
 	/// </summary>
 	public class Uzup_RobSumaIKS
 	{
+		/// <summary>
+		/// Set this before Run to withdraw the parent's turnover from the totals instead of adding
+		/// it. It is false by default and is not cleared by Run, so reset it before reusing the
+		/// task for a normal booking.
+		/// </summary>
+		public bool OdejmijObroty = false;
+
 		/// <summary>
 		/// Run creates a new control on every call; its CurrentDataRow limits the loop to one row,
 		/// and its mode flags decide how many times Write runs.
@@ -110,15 +119,24 @@
 
 		private void RowInitialize()
 		{
-			// Each total is read first and then increased, so running this step twice adds the
-			// turnover twice. For example, with 100.00 stored and 25.50 in v_ROB_Suma_IKS, 125.50
-			// is written.
-			tableROB_Wykonania_budzetuLink0.Suma_Poz_szczegowa.Obroty = tableROB_Wykonania_budzetuLink0.Suma_Poz_szczegowa.Obroty + parent.v_ROB_Suma_IKS.Obroty;
-			// Suma_Kod is only loaded for Link0, so the item-level row gets no per-code total.
-			tableROB_Wykonania_budzetuLink0.Suma_Kod.Obroty = tableROB_Wykonania_budzetuLink0.Suma_Kod.Obroty + parent.v_ROB_Suma_IKS.Obroty;
-			// The item-level row accumulates every code's turnover for the same main and detailed
-			// item.
-			tableROB_Wykonania_budzetuLink7.Suma_Poz_szczegowa.Obroty = tableROB_Wykonania_budzetuLink7.Suma_Poz_szczegowa.Obroty + parent.v_ROB_Suma_IKS.Obroty;
+			if (OdejmijObroty) {
+				// Takes the turnover off the same three totals that the other branch increases. A
+				// total may become negative; it is not cut off at zero, so that a later booking of
+				// the same turnover restores it exactly.
+				tableROB_Wykonania_budzetuLink0.Suma_Poz_szczegowa.Obroty = tableROB_Wykonania_budzetuLink0.Suma_Poz_szczegowa.Obroty - parent.v_ROB_Suma_IKS.Obroty;
+				tableROB_Wykonania_budzetuLink0.Suma_Kod.Obroty = tableROB_Wykonania_budzetuLink0.Suma_Kod.Obroty - parent.v_ROB_Suma_IKS.Obroty;
+				tableROB_Wykonania_budzetuLink7.Suma_Poz_szczegowa.Obroty = tableROB_Wykonania_budzetuLink7.Suma_Poz_szczegowa.Obroty - parent.v_ROB_Suma_IKS.Obroty;
+			} else {
+				// Each total is read first and then increased, so running this step twice adds the
+				// turnover twice. For example, with 100.00 stored and 25.50 in v_ROB_Suma_IKS,
+				// 125.50 is written.
+				tableROB_Wykonania_budzetuLink0.Suma_Poz_szczegowa.Obroty = tableROB_Wykonania_budzetuLink0.Suma_Poz_szczegowa.Obroty + parent.v_ROB_Suma_IKS.Obroty;
+				// Suma_Kod is only loaded for Link0, so the item-level row gets no per-code total.
+				tableROB_Wykonania_budzetuLink0.Suma_Kod.Obroty = tableROB_Wykonania_budzetuLink0.Suma_Kod.Obroty + parent.v_ROB_Suma_IKS.Obroty;
+				// The item-level row accumulates every code's turnover for the same main and
+				// detailed item.
+				tableROB_Wykonania_budzetuLink7.Suma_Poz_szczegowa.Obroty = tableROB_Wykonania_budzetuLink7.Suma_Poz_szczegowa.Obroty + parent.v_ROB_Suma_IKS.Obroty;
+			}
 		}
 
 		/// <summary>
@@ -147,7 +165,8 @@
 			this.executionControl = new ExecutionControl('M', true, true, true, true);
 			FormStack.Stack.Add(this.executionControl);
 			InitDatabase();
-			// RowLoadData stops after the first row, so each call adds the turnover exactly once.
+			// RowLoadData stops after the first row, so each call adds the turnover, or takes it
+			// off, exactly once.
 			for (int row = 0; RowLoadData(row); row++) {
 				RowInitialize();
 				if (this.executionControl.IsCreateMode) {
